The observer for an Outlook explorer window never notices that its window has closed. Its activation, selection and view-switch handlers stay attached for as long as the COM object lives. A pane update that is still waiting out its debounce delay can also run after the window is gone, showing the add-in pane for an explorer that no longer exists.

When the explorer closes, any pending pane update should be dropped and the observer should stop listening. The closed window should not be driven by the add-in, and the observer should no longer be kept alive by its own handlers.

Today the constructor casts the explorer to ExplorerEvents_10_Event and attaches three handlers: Activate, SelectionChange and ViewSwitch. It never removes them. It also does not subscribe to the explorer's own Close event, so the observer has no idea when its window ends. Activation and selection events go through a debounce. Each event cancels `_cancelExplorerActivate`, creates a fresh source, starts `Task.Delay(200, cancelToken)`, and chains a continuation. That continuation marshals back to the captured dispatcher and calls `Globals.ThisAddIn.ShowThisPane(..., _explorer)`.

This gives two concrete problems. First, the debounce only guards against a newer event, not against the end of the window. If a selection change happens and the user closes the explorer within the 200 ms delay, the delay completes normally. The continuation then asks the add-in to show a pane for an explorer that has closed. Second, the subscriptions are permanent. The callers create the observer with a bare `new ExplorerObserver(explorer)` and keep no reference. The only thing holding the observer alive is the delegate chain on the COM event source, and nothing ever breaks that chain. A long session that opens and closes many explorer windows therefore accumulates observers wired to dead windows.

There is a smaller awkwardness in the same code path. The `ContinueWith` call passes no continuation options, so the continuation runs even when `Task.Delay` ends cancelled. Every superseded event in a burst still schedules a `context.InvokeAsync` call. It relies on the dispatcher honouring the already-cancelled token to abort the operation. That probably works, but the debounce's correctness rests on a detail of the dispatcher rather than on the task chain itself. Since I am making cancellation the mechanism for closing too, I want it to be explicit.

The plan is to subscribe to Close alongside the other three events. To unsubscribe later I need the same event interface, so I keep the cast `ExplorerEvents_10_Event` in a field, `_events`, instead of a constructor local. Going through that interface also sidesteps the name clash between the explorer's Close method and its Close event, which is why the existing code casts in the first place. A `_closed` flag records that the window has ended.

On close, the handler cancels the current `_cancelExplorerActivate`, which kills any delay still in flight. It then detaches all four handlers, including Close itself, having already marked the observer closed before cancelling. The work runs inside `SafeAction.Run`, like the other two event entry points, so an exception during teardown is handled the same way as elsewhere in the class. I make the teardown idempotent with an early return on `_closed`. Outlook can raise Close more than once in odd shutdown sequences, and removing handlers twice from a COM event source is not something I want to depend on.

I considered disposing the cancellation sources, both the replaced ones in `OnExplorerEventsAsync` and the last one on close. I decided against it. The token is captured by the continuation and passed to `Dispatcher.InvokeAsync`. Registering on a token whose source is disposed can throw on .NET Framework, which would turn a clean abort into an exception on a pool thread. The sources hold no unmanaged resources unless a timer or wait handle is created, and none is here, so leaving them to the collector is the safer choice.

In the continuation, I add `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay schedules nothing. Inside the dispatcher callback I check both `_closed` and `cancelToken.IsCancellationRequested` before touching the explorer. That covers a narrow window: the delay completed and `InvokeAsync` was queued, then Close arrived on the UI thread before the queued operation ran. The dispatcher would probably abort it through the token anyway, but the explicit check keeps the guarantee local and readable. `_closed` is written and read only on the UI thread, in the Close handler, in `OnExplorerEventsAsync` and in the dispatcher callback, so it needs no volatile or lock. I also return early from `OnExplorerEventsAsync` when the observer is closed. With the handlers detached this should not happen, but it keeps a late event from starting a new delay against a dead window.

Take a selection at 0 ms followed by closing the window at 100 ms. Under the present lines, the Close is ignored, the delay completes at 200 ms, and the continuation calls `ShowThisPane` with the closed `_explorer`. Under the new lines, the Close at 100 ms cancels the token, `Task.Delay` ends cancelled, the continuation is skipped, and the handlers are gone. Nothing further happens for that window.

A plain burst behaves the same as before from the user's point of view. Selections at 0 ms and 50 ms still produce one pane update, around 250 ms. The difference is the first, cancelled delay. Today it still runs its continuation and queues a doomed `InvokeAsync`. With `OnlyOnRanToCompletion` it schedules nothing at all.

View switches stay undebounced and still refresh the ribbon immediately while the window is open; only their subscription is removed on close. The header comment gets a sentence about the close behaviour. The constructor summary is extended to mention that closing the window ends the observation. The existing comments about cancelling first and about capturing the dispatcher stay true as written. Nothing about the public surface changes: the constructor signature is the same, so both places that construct the observer keep compiling and behave identically until a window closes.

A test should pin down three things with a fake explorer event source. A Close raised during the debounce delay must prevent `ShowThisPane` from being called. After Close, raising Activate, SelectionChange or ViewSwitch must reach none of the handlers. A second Close must be a harmless no-op.

@@ -2,7 +2,9 @@
  * Ties one Outlook explorer window to the add-in's UI. Activation and selection changes are
  * debounced, then show the add-in pane for that explorer on the UI thread. A view switch refreshes
  * the ribbon at once. The debounce keeps one CancellationTokenSource per explorer and replaces it
- * on each event, so only the last event of a burst reaches ShowThisPane.
+ * on each event, so only the last event of a burst reaches ShowThisPane. When the explorer closes,
+ * any pending update is dropped and all event handlers are detached, so a closed window is never
+ * handed to the pane and the observer no longer keeps itself alive through its subscriptions.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
     {
         private Microsoft.Office.Interop.Outlook.Explorer _explorer;
         /// <summary>
+        /// Event interface the handlers are attached to; kept so they can be detached on close.
+        /// </summary>
+        private ExplorerEvents_10_Event _events;
+        /// <summary>
+        /// Set once the explorer has raised Close; pending and late work checks it before touching
+        /// the explorer.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
         /// Token of the pending pane update; each new activation or selection event cancels it and
         /// swaps in a fresh source.
         /// </summary>
@@ -25,15 +36,16 @@
 
         /// <summary>
         /// Activation and selection changes refresh the explorer's sidebar; a view switch refreshes
-        /// the ribbon.
+        /// the ribbon. Closing the explorer cancels any pending update and ends the observation.
         /// </summary>
         public ExplorerObserver(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
             _explorer = explorer;
-            var events = (ExplorerEvents_10_Event)explorer;
-            events.Activate += OnExplorerActivities;
-            events.SelectionChange += OnExplorerActivities;
-            events.ViewSwitch += OnExplorerViewSwitch;
+            _events = (ExplorerEvents_10_Event)explorer;
+            _events.Activate += OnExplorerActivities;
+            _events.SelectionChange += OnExplorerActivities;
+            _events.ViewSwitch += OnExplorerViewSwitch;
+            _events.Close += OnExplorerClose;
         }
 
         private string SelectionItemInfo
@@ -70,6 +82,9 @@
 
         private void OnExplorerEventsAsync()
         {
+            // A late event after Close must not start a new delayed update for a dead window.
+            if (_closed)
+                return;
 
             if (Log.IsTrace)
                 Log.Trace($"{nameof(OnExplorerEventsAsync)} cancel pending actions", null);
@@ -87,18 +102,24 @@
             // thread, and the pane work must return to this dispatcher.
             var context = Dispatcher.CurrentDispatcher;
             
+            // Only a delay that ran to completion schedules the pane work; a delay cancelled by a
+            // newer event or by Close schedules nothing.
             Task.Delay(200, cancelToken)
             .ContinueWith((task) =>
             {
                 context.InvokeAsync(() =>
                 {
+                    // The explorer may have closed after the delay finished but before this ran;
+                    // showing the pane then would target a window that no longer exists.
+                    if (_closed || cancelToken.IsCancellationRequested)
+                        return;
                     if (Log.IsTrace)
                         Log.Trace($"{nameof(OnExplorerEventsAsync)} Starts active processing", null);
                     Globals.ThisAddIn.ShowThisPane(WebContextProvider.DEFAULT.WebContext, _explorer);
                     if (Log.IsTrace)
                         Log.Trace($"{nameof(OnExplorerEventsAsync)} done", null);
                 }, DispatcherPriority.Normal, cancelToken);
-            });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private void OnExplorerViewSwitch()
@@ -115,5 +136,34 @@
             // View switches are not debounced; the ribbon refreshes on each one.
             Globals.ThisAddIn.Ribbon.Refresh();
         }
+
+        private void OnExplorerClose()
+        {
+            SafeAction.Run(() => {
+                StopObserving();
+            });
+        }
+
+        /// <summary>
+        /// Drops any pending pane update and detaches every handler attached in the constructor.
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+
+            if (Log.IsTrace)
+                Log.Trace($"{nameof(OnExplorerClose)} cancel pending actions and detach", null);
+            // The token may still be held by a running delay or a queued dispatcher operation,
+            // so the source is cancelled but not disposed.
+            _cancelExplorerActivate.Cancel();
+
+            _events.Activate -= OnExplorerActivities;
+            _events.SelectionChange -= OnExplorerActivities;
+            _events.ViewSwitch -= OnExplorerViewSwitch;
+            _events.Close -= OnExplorerClose;
+        }
     }
 }
